In the item discard window, the chosen count drives three things on screen: the number label, the plus button and the minus button. The label follows the count directly, while the buttons depend on a separate check that polls the same value every frame. That is two mechanisms for one number, and the buttons can lag behind the label. Please simplify this so the label and both buttons follow the count together, as soon as it changes, with nothing polling. The limits, the starting count of 1 and the displayed text must stay as they are.

Initialize currently wires the chosen count to the screen twice. _selectedNum is bound to _inputDumpNumText with SubscribeToText, and then transform.ObserveEveryValueChanged reads _selectedNum.Value every frame and sets interactable on _plusButton and _minusButton whenever it sees a new value. Only after both are in place is the count set back to 1. A reader has to understand two delivery mechanisms to answer one question: what happens on screen when the count changes.

The cause is that the second mechanism is not needed here. ObserveEveryValueChanged is useful for a plain property that cannot announce its own changes, but _selectedNum is a ReactiveProperty and already pushes each new value to its subscribers. Polling it repeats work the property does for free, and it puts the button state on a different schedule from the label, which is written the moment the value is assigned.

I want a single subscription to _selectedNum that hands the count to one method, ShowSelectedNum, which writes the label and sets both buttons. Keeping SubscribeToText and adding a second direct subscription for the buttons would also end the polling, but the display of one number would still be split in two. A named method also gives the limit rule a natural home, next to the comment that explains it, instead of leaving it in a nested lambda inside Initialize.

Take an owned number of 3 and a count going from 2 to 3. Today the label shows 3 immediately, while the plus button stays enabled until the per-frame check next runs and evaluates 3 < 3 as false. With the single subscription, the assignment itself writes 3 to the label, turns plus off and leaves minus on, since 3 > 0. Going from 1 to 0 works the same way: the label reads 0, minus turns off and plus stays on because 0 < 3. The settled state matches today's in both cases; only the moment at which the buttons change moves earlier.

I also want the reset to 1 to come before the subscription. Subscribing to a ReactiveProperty delivers its current value straight away, so the first thing the new subscriber shows is 1, with the buttons already computed for the new item. In the present order, a window whose count was left at 3 would have its label bound to 3 first and corrected to 1 a few statements later. Both end at 1, but resetting first removes that intermediate step and makes the opening state easier to follow.

Lifetime needs some care. The per-frame observer is attached to transform, so it ends when that object is destroyed, and a bare subscription would lose that tie. AddTo(this) from UniRx restores it and now covers the label as well, whose binding discards its disposable today. If Initialize runs more than once on one instance, subscriptions still pile up as they do now. Because the method reads _itemVO.num rather than a captured parameter, though, each of them computes the same answer for the current item instead of an older one applying its own limit.

That reading of _itemVO is safe at opening, since Initialize assigns the field from its argument before anything subscribes. Later changes to the count presumably come only while the window is open; whether the base class clears the field on disposal still has to be checked, but it would matter only if the count changed after that. The signature of Initialize stays the same, so code that opens the window needs no change. The file header mentions the per-frame observer and has to be reworded, and the summary on _selectedNum should say where its changes go.

A test should open the window with an owned number of 3 and check, without waiting a frame, that the label reads 1 and both buttons are interactable. It should then drive the count to 3 and to 0 and check the label and both buttons immediately after each assignment. An owned number of 1 is worth adding, because plus must be off from the start while minus is on. Opening the same instance again with a different owned number would pin down that the limit follows the current item.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose how many of one item to discard, confirm it, and send the discard
- * request. _selectedNum holds the chosen count. Its text label is bound to it, and a per-frame
- * observer enables plus and minus so the count stays between 0 and the owned number. Confirming
+ * request. _selectedNum holds the chosen count. One subscription to it writes the text label and
+ * enables plus and minus, so the count stays between 0 and the owned number. Confirming
  * opens a yes/no dialog whose yes branch calls Dump. The proxy call then runs DumpedCallback,
  * which notifies the caller, shows a result dialog and closes this window.
  */
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Starts at 1. Initialize sets it to 1 again, so each opening begins from one item.
+        /// Every change reaches the label and both buttons together through ShowSelectedNum.
         /// </summary>
         private ReactiveProperty<int> _selectedNum = new ReactiveProperty<int>(1);
 
@@ -49,18 +50,10 @@
             _itemIcon.SetItemIcon(itemVO);
 
             _onDumpItem = onDumpItem;
-            // The number label follows every later change of _selectedNum.
-            _selectedNum.SubscribeToText(_inputDumpNumText);
-            // ObserveEveryValueChanged checks the value every frame. With num 3, plus turns off at
-            // 3 and minus turns off at 0, so the buttons keep the count in 0..3.
-            transform.ObserveEveryValueChanged(_ => _selectedNum.Value).Subscribe(
-                a =>
-                {
-                    _plusButton.interactable = (a < itemVO.num);
-                    _minusButton.interactable = (a > 0);
-
-                });
             _selectedNum.Value = 1;
+            // Subscribing delivers the current count at once, so the label and both buttons are
+            // already right when the window opens. Later changes arrive as they are made.
+            _selectedNum.Subscribe(ShowSelectedNum).AddTo(this);
         }
 
         public void OnClickPlusButton()
@@ -119,6 +112,18 @@
                 "閉じる"), true);
         }
 
+        /// <summary>
+        /// The one place that shows the chosen count: writes the label and sets which buttons can
+        /// be pressed. With 3 owned, plus turns off at 3 and minus turns off at 0, so the buttons
+        /// keep the count in 0..3.
+        /// </summary>
+        private void ShowSelectedNum(int selectedNum)
+        {
+            _inputDumpNumText.text = selectedNum.ToString();
+            _plusButton.interactable = (selectedNum < _itemVO.num);
+            _minusButton.interactable = (selectedNum > 0);
+        }
+
         protected override void Dispose()
         {
             // Dropping the callback ensures a disposed window can no longer reach the scene that
